In ResponseFortMsg the eight seat and gun fields are written in more places than they need to be. The starting zeros are listed apart from the declarations, and setData stores values on its own although every field already has a setter. Anyone adding a field or changing how one is stored has to keep those lists in step by hand, and a missed spot goes unnoticed. Simplify the class so that each field has one starting value beside its declaration and one route for later changes. Callers must notice nothing: same public methods, same zeros, same results from setData.

The class holds eight private ints, from roomId to lock_gun_lv, and the same list of names is spelled out several times. It appears in the declarations, again in the constructor where every field is set to 0, and again in setData where every field is copied from the m_10008_toc message. Each list is trivial alone. The cost is that they have to agree, and nothing in the language checks that they do.

The constructor is the clearest excess. Its whole body is eight assignments of 0 to int fields, which C# has already zeroed by the time the body runs. What it really contributes is documentation: its summary says that the fields start at zero and keep that value until setData or a setter changes them. That is worth keeping, but it belongs next to the fields and not in a separate block that repeats all their names.

The second repetition is in setData. The file comment says that each field has a matching setter, and setRoomId, directly below the constructor, does nothing but store its argument in roomId. Yet setData stores proto.roomId straight into roomId, and does the same for the other seven. So a field can change by two independent paths. If one of them ever needs a rule, say a limit on gun_lv, putting it in the setter would leave values arriving in a message untouched by it.

I want one place for the initial value and one for later changes. For the first, each declaration carries its own "= 0" and the constructor goes. For the second, setData calls the eight setters with the values from the message. A new field then needs its declaration, its accessors and one call in setData, and the starting value cannot be forgotten because it sits on the line where the field is introduced.

I could drop the zeros altogether and rely on the language default. That would be shorter, and the result would be identical. I keep them explicit because the class already goes out of its way to state the starting value, and on the declaration it costs no extra line. The other idea the code suggests is to keep the m_10008_toc object itself in place of eight ints. I reject that: the object would be empty until setData runs, so the getters would need a fallback, and a setter would write into a message that other code may still hold.

Removing the constructor does not take away the ability to create the object. It is public and has no parameters, and I see it as the class's only one, so the compiler supplies an equivalent public default. There is one subtle difference in order: field initialisers run before the base constructor, whereas the present body runs after it. That would matter only if the constructor of ResponseMsgBase called setData on the half-built object, which is very unlikely since it would have no message to pass, but it is quick to check.

For a concrete case, take a message with roomId 3, tableId 2, seat_index 1, player_id 1001, gun_id 5, gun_lv 4, little_gun_id 0 and lock_gun_lv 7. At present setData copies these eight values directly, so the fields end up as 3, 2, 1, 1001, 5, 4, 0 and 7. With the setters in between, setRoomId(3) stores 3, setTableId(2) stores 2, and so on to setLockGunLv(7), leaving the same eight values in the same order. A freshly constructed object that has received no message holds 0 in all eight fields, before and after.

Failure behaviour stays as it is too, because the cast at the top of setData is untouched. An object of another type still throws InvalidCastException before any field is written, so the previous values survive. A null argument passes the cast and then probably fails on reading proto.roomId, which is evaluated before setRoomId is entered, so nothing is stored in that case either. Reusing one object for a second message still overwrites all eight fields, including those whose new value is 0.

The main risk is pairing a message value with the wrong setter. All eight are ints, so the compiler would accept a mix-up between gun_id and little_gun_id, or between gun_lv and lock_gun_lv. I keep the calls in the present order so that they can be compared one for one with the field names. The file comment also has to carry the note about starting at zero, and say that setData works by way of the setters, so that nobody later reintroduces direct writes there.

A test should build a message with eight different non-zero values, call setData and compare every getter; distinct values are what expose a swapped pair. A second check should read all eight getters on a new object and expect 0. A third should set some values, pass an object of the wrong type, expect InvalidCastException and confirm that the earlier values are still there. All three should hold on the present code as well, which makes them a fair guard for a change that is meant to be invisible.

@@ -1,7 +1,9 @@
 /*
  * Describes the gun fitted at one seat: room, table, seat index, player, gun id and level, small
- * gun id and locked gun level. setData fills all eight fields from an m_10008_toc message, and
- * each field has a matching setter and getter for setting or reading it on its own.
+ * gun id and locked gun level. Each field is declared with its starting value of zero and has a
+ * matching setter and getter for setting or reading it on its own. setData fills all eight fields
+ * from an m_10008_toc message by calling those setters, so a field keeps its zero until setData
+ * or a setter changes it, and only the setters write to it.
  */
 using UnityEngine;
 
@@ -10,36 +12,21 @@
 public class ResponseFortMsg : ResponseMsgBase
 {
     //房间号ID
-    private int roomId;
+    private int roomId = 0;
     //桌位号ID
-    private int tableId;
+    private int tableId = 0;
     //座位号ID
-    private int seat_index;
+    private int seat_index = 0;
     //玩家ID
-    private int player_id;
+    private int player_id = 0;
     //炮筒ID
-    private int gun_id;
+    private int gun_id = 0;
     //炮类型
-    private int gun_lv;
+    private int gun_lv = 0;
     //小炮类型
-    private int little_gun_id;
+    private int little_gun_id = 0;
     //锁定炮的等级
-    private int lock_gun_lv;
-
-    /// <summary>
-    /// All eight fields start at zero and keep that value until setData or a setter changes them.
-    /// </summary>
-    public ResponseFortMsg()
-    {
-        roomId = 0;
-        tableId = 0;
-        seat_index = 0;
-        player_id = 0;
-        gun_id = 0;
-        gun_lv = 0;
-        little_gun_id = 0;
-        lock_gun_lv = 0;
-    }
+    private int lock_gun_lv = 0;
 
     public void setRoomId(int id)
     {
@@ -131,13 +118,13 @@
         // one of these messages.
         m_10008_toc proto = (m_10008_toc)obj;
 
-        roomId = proto.roomId;
-        tableId = proto.tableId;
-        seat_index = proto.seat_index;
-        player_id = proto.player_id;
-        gun_id = proto.gun_id;
-        gun_lv = proto.gun_lv;
-        little_gun_id = proto.little_gun_id;
-        lock_gun_lv = proto.lock_gun_lv;
+        setRoomId(proto.roomId);
+        setTableId(proto.tableId);
+        setSeatIndex(proto.seat_index);
+        setPlayerId(proto.player_id);
+        setGunId(proto.gun_id);
+        setGunLv(proto.gun_lv);
+        setLittleGunId(proto.little_gun_id);
+        setLockGunLv(proto.lock_gun_lv);
     }
 }
